The assembler treats anything that is not a real HCore instruction as a fake nop. A mistyped mnemonic is not rejected: it is quietly encoded with the nop id. The word and org commands also carry that nop identity, so the listing prints them as "nop" with meaningless operands. Commands also accept and then drop condition suffixes and register operands, and out-of-range numbers are cut to 32 bits without warning.

Unknown mnemonics should be an assembly error. Commands should list under their own name and value. Any command operand the assembler can't honour should be rejected.

Today a parsed line reaches init with a name from iop.getOpcodeName(). A small switch recognises "word" and "org" and sets m_isCommand and m_commandName. Then every name is looked up in the opcode table. When the lookup returns null, the code sets m_opcode to 0x2f and leaves m_withCondition true and the path in order. The comment there says this is deliberate, so that later lookups by id still find an entry. The trouble is that "missing from the table" covers two quite different cases: the two assembler commands, and any misspelt mnemonic. Both end up as id 0x2f with a condition code. In the table that pair is shared by fead and nop, and nop is listed last, so it wins.

For a typo this produces a real instruction word with no error. A line like "ad r1,r2,r3" is probably given code type CBA with three registers by the parser. It would get form 0, cc 0 and operands 1<<14 | 2<<7 | 3. assemble would then emit 0x2f<<26 | 0x4103 = 0xBC004103, which is a nop in the image where the author expected an add. That is the most serious part of the problem, because the output is wrong while the run looks clean. The fix is simple: a name that is neither a command nor in the table throws "Unknown opcode 'ad'" from the constructor, as bad register numbers already do a few lines further down.

For the commands themselves, the data path already works. assemble checks isCommand first, returns m_imm as the word for "word", and handles "org" by moving the pc and setting m_skip. The listing is what goes wrong. trace knows nothing about commands. It looks up (0x2f, true), finds nop with writeBack false, and prints the non-write-back operand text for the command's form. For "word $1234" the form is probably 7, so the listing shows "nop" padded to 16 characters followed by "[last,]$001234". The real data word is 0x00001234, and that listing line misrepresents it. The program printing the listing calls trace() on every assembled opcode, so this lands in every listing that uses word.

I want commands recognised in one place. The opcode table class already answers "what is this name?", so it gets a small static list of command names and a public isCommand(string). init then sets m_isCommand from that and stores the name as m_commandName. The hand-written switch on "word"/"org" goes away, which also means a third command later needs only a new name in the list plus its handling. I considered adding word and org as entries of the opcode table itself. That would make getOpcode(name) return something for them, which breaks its documented behaviour of returning null for the commands. It would also need an invented id and hasCC pair, which would leak into the id-based dictionary and into decode. Keeping commands out of the table is cleaner.

Inside init, commands still get m_opcode 0x2f with condition. There is no good reason to move them off it: the hazard check in the program reads isRCWE and canLockReg through the table, and I don't want a command line to make those throw. I make that independence explicit anyway. isRCWE and canLockReg return false for commands without touching the table. That matches what nop's entry gives today (writeBack false), so callers see the same values. They just no longer depend on the accident of which entry sits at 0x2f.

Listing a command gets its own small routine, which trace calls first. It prints the command name padded to 16 characters, like a mnemonic, then the value as eight hex digits. For word that is the data word, for org the target address. When the operand came from a label, the label name follows after " ; ". "word $1234" then lists as "word" padded plus "$00001234". "org start" with start at 0x100 lists as "org" padded plus "$00000100 ; start". The eight-digit width is chosen because a word's value is a full 32-bit word, unlike the six-digit form-7 immediate. trace for real instructions keeps its existing text, and its summary gains one sentence about commands.

Next is validating command operands. assemble only ever reads m_imm for commands. A condition suffix ("word.ts $5") or a register operand ("word r3") is silently ignored, and the author gets something other than what was written. I reject both at the end of init, once m_aibico is known. For the register test I use m_aibico instead of querying the iop register flags per slot. Every code-type branch in the switch except BAS, which never gives 7, leaves m_aibico at 7 exactly when no present slot holds a register. That makes "m_aibico != 7" a test that depends only on this file, and not on what the parser reports for slots a line doesn't have. For the condition test I compare against condition_e.ever. A line without a suffix is probably reported as ever, since that maps to cc 0, which trace documents as "no suffix". This is the one assumption here that still has to be checked against the parser.

The value check applies only to numbers written in the source. A label operand gets its value from getLabel, a uint, either in preresolve (org) or in resolve (word, shifted right by m_immShr), so it always fits. A numeric operand, though, is a long that assemble and preresolve cast straight to uint. For word, anything from int.MinValue to uint.MaxValue is meaningful, since negative values are stored in two's complement, as (uint)(-1) gives 0xFFFFFFFF today. Values outside that range are now an error instead of losing their top bits. For org the address must be between 0 and uint.MaxValue. "org -2" used to become an address near 0xFFFFFFFE and now throws.

decode needs one more change. The emulator decodes instruction words, probably reusing one HOpcode across words. decode never sets m_isCommand, so an object that had been built from a command line would now take the command branch in trace after decoding a real instruction. A decoded word is always an instruction, so decode first clears m_isCommand, m_commandName and m_immString. For the usual case of an object made with the default constructor this changes nothing, because those fields already start false and empty.

Everything the known callers use stays the same for valid input. preresolve, resolve, assemble and getData behave as before for instructions and for well-formed word and org lines. isRCWE and canLockReg keep their results. The hazard check sees the same useCAsReg/useAAsReg values for command lines, because they all have form 7. The visible differences are exactly the ones asked for: the listing text for command lines, and new exceptions for unknown mnemonics, command lines with a suffix or register, and out-of-range numeric command operands.

Some edge cases are worth pinning down in tests. A word with a negative numeric value must still assemble to its two's-complement word. "word $FFFFFFFF" must pass the range check, and "word $100000000" must fail it. A word whose operand is a label must list its resolved value with the label name. An org on the same line as a label must still give that label the old pc, since preresolve is unchanged. Decoding 0x09004103 on an object previously built from a word line must trace as add.ts with r1,r2,r3, not as a command. A name such as "mul_fead", which is in the table, must still assemble normally, and "mulfead" must throw.

Tests should also cover trace on a fresh "nop" line, which must still print nop. The nop fallback for unknown names is gone, but the table entry itself is untouched. Finally, init's comment about unknown names getting id 0x2f is no longer true and has to describe the new split: commands keep that id on purpose, and unknown names are an error.

@@ -116,6 +116,20 @@
                 return m_idBased[id][isCC];
 
             return null;
+        }
+
+        /// <summary>
+        /// Assembler commands are not machine instructions and have no table entry; they are
+        /// recognised by name only.
+        /// </summary>
+        static readonly string[] m_commandNames = { "word", "org" };
+
+        /// <summary>
+        /// True for the names of assembler commands (word, org), which getOpcode does not know.
+        /// </summary>
+        public bool isCommand(string name)
+        {
+            return m_commandNames.Contains(name);
         }
 
         void init()
@@ -278,12 +292,16 @@
 
         /// <summary>
         /// Whether the destination register is written, read from the table entry for this opcode
-        /// id and condition-code flag; throws when that pair is not in the table.
+        /// id and condition-code flag; throws when that pair is not in the table. Assembler
+        /// commands write no register and give false without a table lookup.
         /// </summary>
         public bool isRCWE
         {
             get
             {
+                if (m_isCommand)
+                    return false;
+
                 // query this from the hcore opcode
                 var tmpOpcode = m_hDesc.getOpcode(m_opcode, m_withCondition);
                 if (tmpOpcode == null)
@@ -295,12 +313,15 @@
 
         /// <summary>
         /// True only for entries that write back and do not run in order: ld, ldw, ldws, ldc and
-        /// uexecs in the table below.
+        /// uexecs in the table below. Always false for assembler commands.
         /// </summary>
         public bool canLockReg
         {
             get
             {
+                if (m_isCommand)
+                    return false;
+
                 // query this from the hcore opcode
                 var tmpOpcode = m_hDesc.getOpcode(m_opcode, m_withCondition);
                 if (tmpOpcode == null)
@@ -505,35 +526,27 @@
         {
             m_immShr = iop.getImmediateShr();
 
-            switch (iop.getOpcodeName())
-            {
-                case "word":
-                    m_isCommand = true;
-                    m_commandName = "word";
-                    break;
-
-                case "org":
-                    m_isCommand = true;
-                    m_commandName = "org";
-                    break;
-
-                default:
-                    m_isCommand = false;
-                    m_commandName = "";
-                    break;
-            }
+            string opcodeName = iop.getOpcodeName();
+            m_isCommand = m_hDesc.isCommand(opcodeName);
+            m_commandName = m_isCommand ? opcodeName : "";
 
             m_withCondition = true;
             m_executionPath = HOpcodeExecutionPath_e.inOrder;
-            string opcodeName = iop.getOpcodeName();
             var op = m_hDesc.getOpcode(opcodeName);
 
             // translate opcode name to opcode enumeration
-            if (op == null)
-            {
-                // Names missing from the table, including word and org, get id 0x2f with condition
-                // code and the in-order path, so later table lookups by id still find an entry.
+            if (m_isCommand)
+            {
+                // Commands emit no instruction; they keep id 0x2f with condition code and the
+                // in-order path so a table lookup by id still finds an entry, but isRCWE,
+                // canLockReg, assemble and trace handle commands without relying on it.
                 m_opcode = 0x2f;
+            }
+            else if (op == null)
+            {
+                // A name that is neither a command nor in the table is a mistake in the source;
+                // encoding it as some fallback instruction would hide it.
+                throw new Exception("Unknown opcode '" + opcodeName + "'");
             }
             else
             {
@@ -742,6 +755,48 @@
                     m_aibico = 7;
                     break;
             }
+
+            if (m_isCommand)
+                checkCommandOperands(iop);
+        }
+
+        /// <summary>
+        /// Assembler commands take a single number or label and nothing else. A condition suffix
+        /// or a register in any slot would be dropped without notice by assemble, which only
+        /// reads the immediate, so both are rejected. A register in any present slot leaves
+        /// m_aibico below 7, which is the test used here.
+        /// </summary>
+        private void checkCommandOperands(HOpcodeInfo iop)
+        {
+            if (iop.getCondition() != HOpcodeInfo.condition_e.ever)
+                throw new Exception("Assembler command '" + m_commandName + "' can't have a condition code");
+
+            if (m_aibico != 7)
+                throw new Exception("Assembler command '" + m_commandName + "' can't have a register operand");
+
+            // Label operands get their value in preresolve (org) or resolve (word) from a uint
+            // label address and always fit; only numbers written in the source can be out of range.
+            if (m_immIsValue)
+                checkCommandValue();
+        }
+
+        /// <summary>
+        /// word keeps its value as one 32-bit data word, so int.MinValue (stored as two's
+        /// complement) up to uint.MaxValue fits; org needs an address from 0 to uint.MaxValue.
+        /// Both values are cast to uint later, which would otherwise cut off higher bits unnoticed.
+        /// </summary>
+        private void checkCommandValue()
+        {
+            if (m_commandName == "word")
+            {
+                if (m_imm < int.MinValue || m_imm > uint.MaxValue)
+                    throw new Exception("Value of assembler command 'word' is out of range (" + m_imm + ")");
+            }
+            else if (m_commandName == "org")
+            {
+                if (m_imm < 0 || m_imm > uint.MaxValue)
+                    throw new Exception("Address of assembler command 'org' is out of range (" + m_imm + ")");
+            }
         }
 
         /// <summary>
@@ -750,6 +805,12 @@
         /// </summary>
         public void decode(uint din)
         {
+            // A decoded word is always an instruction; clear what a command line may have left in
+            // this object so trace doesn't print it as a command.
+            m_isCommand = false;
+            m_commandName = "";
+            m_immString = "";
+
             // Bits 31..30 equal to 3 only occur in the form without condition code, since
             // conditional ids stay below 0x30.
             if (extr(din, 31, 30) == 3)
@@ -851,10 +912,13 @@
         /// Renders the current fields as one text line: the table name, a .ts, .tc or .nv suffix
         /// for cc 1 to 3 (cc 0 adds none), padded to 16 characters, then the operands. Also
         /// overwrites the execution path with the table's value. Unknown id and flag pairs print as
-        /// error.
+        /// error. Assembler commands print as their own name and value instead.
         /// </summary>
         public string trace()
         {
+            if (m_isCommand)
+                return traceCommand();
+
             string result = "";
             bool writeRC = false;
             // query this from the hcore opcode
@@ -959,6 +1023,21 @@
                         break;
                 }
             }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Listing line for an assembler command: the command name padded to 16 characters like a
+        /// mnemonic, then its value as eight hex digits (the data word for word, the target
+        /// address for org) and, when the operand was a label, that label's name.
+        /// </summary>
+        private string traceCommand()
+        {
+            string result = string.Format("{0,-16}", m_commandName);
+            result += string.Format("${0:X8}", (uint)m_imm);
+            if (m_immString != "")
+                result += " ; " + m_immString;
 
             return result;
         }
